The code that seeds a new Insight database lists a table's columns in one place and supplies the values separately, matched only by position. Anyone who adds, drops or reorders a column has to keep two lists in step by eye, and a slip can put a value in the wrong column without any complaint from the compiler. Each seeded value should be stated together with the column it belongs to, for all six tables seeded here. The seeded rows, their column order, the order of the inserts and the use of the caller's transaction must stay exactly as they are.

The seeding code writes to six tables: DATETIMEFORMATS, DATETIMECUSTOMFORMATS, DATETIMENAMEDFORMATS, SETTINGS, DRIVERGROUPS and FORMATS. Each insert has the same shape. A SqlInsert is built with a table name and an array of column names, then a run of Values.Add calls supplies the constants, and finally SqlQueryExecutor.ExecuteNonQuery sends the statement with the connection information and the transaction.

The weakness is the link between the array and the Add calls. It exists only as a matching position. The code even says so in a comment on the DATETIMEFORMATS insert, which warns that the four Add calls must stay in the same order as the column array. A comment like that is a sign that the structure carries a rule nobody enforces, and the other five inserts depend on the same rule without a warning.

The failure is easy to picture with DATETIMEFORMATS. Its columns are ID, NAME, FIRSTDAYOFWEEK and LOCALE. Suppose somebody swaps NAME and FIRSTDAYOFWEEK in the array and forgets the calls. For a format named "Test" that starts on Monday, the statement then offers "Test" for FIRSTDAYOFWEEK and "Monday" for NAME. Both are strings, so the compiler has no objection, and the database probably accepts them too. The mistake would surface much later, when something tries to read the day of week back.

DATETIMECUSTOMFORMATS is more exposed still. After the ID it has INTERVAL, FREQUENCY, LONGFORMAT and SHORTFORMAT, and all four values are text. Any two of them can change places and the statement remains well formed. A dropped or extra Add call is a different slip: it leaves the counts unequal, which I expect to fail only once the seed actually runs against a database.

What I want is for a value to be unable to exist without its column name beside it. So I introduce a small private nested class, SeedRow, that takes the table name, gathers column and constant pairs through With, and builds and executes the SqlInsert in Insert. The pairs live in a single list of KeyValuePair, so the class itself has no two collections that could drift apart. The column array and the values are both read from that list, in the order in which the pairs were given.

The smallest alternative is to keep the present shape and check that the number of values equals the number of columns before executing. That catches a missing value but not a swap, and the swap is the quiet case. Another option is one helper method taking a column array and a params array of constants. It would shorten the code, yet it keeps exactly the positional matching that causes the trouble, so I do not consider it a solution.

A Dictionary keyed by column name would also pair things up, but it makes no promise about enumeration order. Here the column order should stay as it is today, so that the generated statement does not change. A list keeps the order by construction. I also prefer chained calls over a collection initializer, because the initializer would oblige the class to implement IEnumerable for no purpose beyond the syntax.

With takes a SqlConstant rather than a plain object, and that matters. The call sites pass Guid, string and bool values, and the FORMATS insert casts IntervalFormat to object on purpose so that a particular constructor is chosen. If the new class accepted object and wrapped it itself, every value would go through the object overload, and I would have to establish that this overload treats a Guid or a bool the same way. Leaving each new SqlConstant expression where it is means overload resolution gives the same answer as now.

The DRIVERGROUPS row makes a convenient concrete check. At present the array is ID, NAME, ISLOCAL and the calls add the fixed Guid, "Current view" and true. Under the new lines the three pairs are ID with that Guid, NAME with "Current view" and ISLOCAL with true. Insert turns them into the array ID, NAME, ISLOCAL and adds the three constants in that sequence. The SqlInsert that reaches the executor therefore has the same table, the same columns and the same values.

The derived values need the same care. A null longFormat is written as an empty string today through the null-coalescing operator, and that expression moves unchanged into the LONGFORMAT pair, with shortFormat handled likewise. For a named format called "Date", WITHTIME is false now because the name is neither "Full" nor "Date, with time", and the same comparison yields false afterwards. I keep the comments that explain these rules next to the pairs they describe, while the warning about positional order goes, since it would no longer be true.

Order between statements is the other thing to preserve. The parent DATETIMEFORMATS row has to go in before the interval and named rows that carry its Id, so its Insert call stays ahead of both inner loops. SeedRow executes immediately when Insert is called and does not queue anything, which keeps the sequence readable at the call site. The transaction is handed to Insert and passed straight on to ExecuteNonQuery, so the new class neither opens nor commits anything of its own.

The class also brings one new way to go wrong: a chain that never ends in Insert compiles and writes nothing. Forgetting the ExecuteNonQuery call has the same effect today, so this is no worse than before, and the call closes every one of the six chains. Naming a column twice remains possible, as it is now in an array, and the database probably refuses such a statement. I do not add a check for that, because it would be a new rule that nobody needs here.

Nothing outside the seeding code should notice. The updater constructs this container with an UpdaterContext, and the multi-tenant script calls its static CreateSchedulersTable and UpdateSchedulerstable methods; neither the constructor nor those methods are involved. SeedRow is private and nested, so it adds nothing to the public surface. No new using directive is required either, because the generic collections and LINQ namespaces are already used here.

A test should pin the seeded content rather than the class. Seeding an empty database and reading back one row from each of the six tables, with every column compared by name, would catch a wrong pairing at once. DATETIMECUSTOMFORMATS deserves the closest look, with a row whose long and short patterns differ, so that a swap between them shows. For DATETIMENAMEDFORMATS I would check that WITHTIME is true for "Full" and false for "Date". A last case that rolls the caller's transaction back and finds no seeded rows left would confirm that every insert still takes part in it.

@@ -26,6 +26,54 @@
     public partial class InsightUpdateScriptContainer : BaseScriptsContainer
     {
 
+        #region Nested types
+
+        /// <summary>
+        /// One row to be seeded. Every value is given together with the name of its column, so the
+        /// column list and the value list of the resulting insert cannot get out of step.
+        /// </summary>
+        private sealed class SeedRow
+        {
+            private readonly string _table;
+
+            // A list rather than a dictionary, because the columns must reach the statement in the
+            // order in which they were given.
+            private readonly List<KeyValuePair<string, SqlConstant>> _cells =
+                new List<KeyValuePair<string, SqlConstant>>();
+
+            public SeedRow(string table)
+            {
+                _table = table;
+            }
+
+            /// <summary>
+            /// Adds one column with its value and returns the same row, so calls can be chained.
+            /// The caller builds the SqlConstant, which keeps the choice of its constructor there.
+            /// </summary>
+            public SeedRow With(string column, SqlConstant value)
+            {
+                _cells.Add(new KeyValuePair<string, SqlConstant>(column, value));
+                return this;
+            }
+
+            /// <summary>
+            /// Writes the row at once, using the caller's connection and transaction.
+            /// </summary>
+            public void Insert(ConnectionInformation aConnectionInformation, IDbTransaction aTransaction)
+            {
+                var lInsert = new SqlInsert(_table, _cells.Select(cell => cell.Key).ToArray());
+
+                foreach (var cell in _cells)
+                {
+                    lInsert.Values.Add(cell.Value);
+                }
+
+                SqlQueryExecutor.ExecuteNonQuery(aConnectionInformation, lInsert, aTransaction);
+            }
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -51,21 +99,16 @@
             // generates differ between calls.
             foreach (var format in GetStandartFormats())
             {
-                var lInsert = new SqlInsert("DATETIMEFORMATS",
-                    new[] {"ID", "NAME", "FIRSTDAYOFWEEK", "LOCALE" });
-
-                // Columns are bound by position, so the four Values.Add calls must stay in the
-                // same order as the column array above.
-                lInsert.Values.Add(new SqlConstant(format.Id));
-                lInsert.Values.Add(new SqlConstant(format.Name));
-                // FirstDayOfWeek is stored as its enum name, so both built-in sets store the text
-                // "Monday".
-                lInsert.Values.Add(new SqlConstant(format.FirstDayOfWeek.ToString()));
-                lInsert.Values.Add(new SqlConstant(format.Locale));
-
                 // The parent row goes in before its interval and named rows, which all carry
                 // format.Id.
-                SqlQueryExecutor.ExecuteNonQuery(aConnectionInformation, lInsert, aTransaction);
+                new SeedRow("DATETIMEFORMATS")
+                    .With("ID", new SqlConstant(format.Id))
+                    .With("NAME", new SqlConstant(format.Name))
+                    // FirstDayOfWeek is stored as its enum name, so both built-in sets store the
+                    // text "Monday".
+                    .With("FIRSTDAYOFWEEK", new SqlConstant(format.FirstDayOfWeek.ToString()))
+                    .With("LOCALE", new SqlConstant(format.Locale))
+                    .Insert(aConnectionInformation, aTransaction);
 
                 foreach (var intervalFormat in format.Formats)
                 {
@@ -95,39 +138,31 @@
 
                     // Each interval row is keyed by the parent Id plus the interval and frequency
                     // enum names stored as strings, e.g. "Hours" and "Quarters".
-                    lInsert = new SqlInsert("DATETIMECUSTOMFORMATS",
-                        new[] { "ID", "INTERVAL", "FREQUENCY", "LONGFORMAT", "SHORTFORMAT" });
-
-                    lInsert.Values.Add(new SqlConstant(format.Id));
-                    lInsert.Values.Add(new SqlConstant(intervalFormat.Interval.ToString()));
-                    lInsert.Values.Add(new SqlConstant(intervalFormat.Frequency.ToString()));
-                    // A null pattern is written as an empty string, so these columns never receive
-                    // a null from this path.
-                    lInsert.Values.Add(new SqlConstant(longFormat ?? ""));
-                    lInsert.Values.Add(new SqlConstant(shortFormat ?? ""));
-
-
-                    SqlQueryExecutor.ExecuteNonQuery(aConnectionInformation, lInsert, aTransaction);
+                    new SeedRow("DATETIMECUSTOMFORMATS")
+                        .With("ID", new SqlConstant(format.Id))
+                        .With("INTERVAL", new SqlConstant(intervalFormat.Interval.ToString()))
+                        .With("FREQUENCY", new SqlConstant(intervalFormat.Frequency.ToString()))
+                        // A null pattern is written as an empty string, so these columns never
+                        // receive a null from this path.
+                        .With("LONGFORMAT", new SqlConstant(longFormat ?? ""))
+                        .With("SHORTFORMAT", new SqlConstant(shortFormat ?? ""))
+                        .Insert(aConnectionInformation, aTransaction);
                 }
 
                 // Named formats get their own Id and point back to the parent through
                 // DATETIMEFORMATID.
                 foreach (var namedFormat in format.NamedFormats)
                 {
-                    lInsert = new SqlInsert("DATETIMENAMEDFORMATS",
-                        new[] { "ID", "DATETIMEFORMATID", "NAME", "FORMAT", "WITHTIME" });
-
-                    lInsert.Values.Add(new SqlConstant(namedFormat.Id));
-                    lInsert.Values.Add(new SqlConstant(format.Id));
-                    lInsert.Values.Add(new SqlConstant(namedFormat.Name));
-                    lInsert.Values.Add(new SqlConstant(namedFormat.Format ?? ""));
-                    // WITHTIME is derived from the name, not from the boolean passed to the
-                    // DateTimeNamedFormat constructor. Only "Full" and "Date, with time" store
-                    // true; "Date" stores false.
-                    lInsert.Values.Add(new SqlConstant(namedFormat.Name == "Full" || namedFormat.Name == "Date, with time"));
-
-
-                    SqlQueryExecutor.ExecuteNonQuery(aConnectionInformation, lInsert, aTransaction);
+                    new SeedRow("DATETIMENAMEDFORMATS")
+                        .With("ID", new SqlConstant(namedFormat.Id))
+                        .With("DATETIMEFORMATID", new SqlConstant(format.Id))
+                        .With("NAME", new SqlConstant(namedFormat.Name))
+                        .With("FORMAT", new SqlConstant(namedFormat.Format ?? ""))
+                        // WITHTIME is derived from the name, not from the boolean passed to the
+                        // DateTimeNamedFormat constructor. Only "Full" and "Date, with time" store
+                        // true; "Date" stores false.
+                        .With("WITHTIME", new SqlConstant(namedFormat.Name == "Full" || namedFormat.Name == "Date, with time"))
+                        .Insert(aConnectionInformation, aTransaction);
                 }
 
 
@@ -135,12 +170,10 @@
 
             // Points the DefaultDateTimeFormat setting at DEFAULT_DATE_TIME_ID, the Id of the US
             // set below, written as the Guid's string form.
-            var msg = new SqlInsert("SETTINGS", new[] {"SETTINGNAME", "VALUE"});
-            msg.Values.Add(new SqlConstant("DefaultDateTimeFormat"));
-            msg.Values.Add(
-                new SqlConstant(DateTimeFormat.DEFAULT_DATE_TIME_ID.ToString()));
-
-            SqlQueryExecutor.ExecuteNonQuery(aConnectionInformation, msg, aTransaction);
+            new SeedRow("SETTINGS")
+                .With("SETTINGNAME", new SqlConstant("DefaultDateTimeFormat"))
+                .With("VALUE", new SqlConstant(DateTimeFormat.DEFAULT_DATE_TIME_ID.ToString()))
+                .Insert(aConnectionInformation, aTransaction);
 
             // Number formats are written after the date/time formats, with the same connection and
             // transaction.
@@ -148,11 +181,11 @@
 
             // Seeds one driver group with a fixed Guid, the name "Current view", and ISLOCAL set
             // to true.
-            var query = new SqlInsert("DRIVERGROUPS", new[] {"ID", "NAME", "ISLOCAL"});
-            query.Values.Add(new SqlConstant(new Guid("C63D3739-73BE-48D4-96A2-F1E9FAA6680E")));
-            query.Values.Add(new SqlConstant("Current view"));
-            query.Values.Add(new SqlConstant(true));
-            SqlQueryExecutor.ExecuteNonQuery(aConnectionInformation, query, aTransaction);
+            new SeedRow("DRIVERGROUPS")
+                .With("ID", new SqlConstant(new Guid("C63D3739-73BE-48D4-96A2-F1E9FAA6680E")))
+                .With("NAME", new SqlConstant("Current view"))
+                .With("ISLOCAL", new SqlConstant(true))
+                .Insert(aConnectionInformation, aTransaction);
         }
 
         /// <summary>
@@ -424,17 +457,14 @@
         {
             foreach (var format in Format.GetDefaultFormats() as IEnumerable<Format>)
             {
-                var lInsert = new SqlInsert("FORMATS",
-                    new[] {"ID", "NAME", "FORMAT", "INTERVALFORMAT"});
-
-                lInsert.Values.Add(new SqlConstant(format.Id));
-                lInsert.Values.Add(new SqlConstant(format.Name));
-                lInsert.Values.Add(new SqlConstant(format.StringFormat));
-                // The cast to object makes overload resolution pick a SqlConstant constructor that
-                // accepts object for the IntervalFormat value.
-                lInsert.Values.Add(new SqlConstant((object) format.IntervalFormat));
-
-                SqlQueryExecutor.ExecuteNonQuery(aConnectionInformation, lInsert, aTransaction);
+                new SeedRow("FORMATS")
+                    .With("ID", new SqlConstant(format.Id))
+                    .With("NAME", new SqlConstant(format.Name))
+                    .With("FORMAT", new SqlConstant(format.StringFormat))
+                    // The cast to object makes overload resolution pick a SqlConstant constructor
+                    // that accepts object for the IntervalFormat value.
+                    .With("INTERVALFORMAT", new SqlConstant((object) format.IntervalFormat))
+                    .Insert(aConnectionInformation, aTransaction);
             }
         }
         #endregion
